The park ticket template store refuses several writes without leaving any trace. A bad image extension, an empty image, a null document, a name that sanitizes to nothing, or a missing template folder all just return false. When creating the template folder or listing its files fails, the exception propagates and nothing is logged. Support then cannot tell why a save or upload did nothing, or which folder caused a listing error. Refused writes should be logged with a reason, and folder and listing failures should be logged before they propagate. Return values and exceptions must stay as they are.

The storage class already has a clear policy for real I/O failures. Load, Save, Delete, GetImage and SaveImage wrap their file access in try/catch, call AppLog.Log.Error with a "Park ticket template … failed" message and the exception, and report null or false. That covers the case where the disk misbehaves. It does not cover the case where the class itself decides not to do the work, and that is where the diagnostic gap is.

Look at Save. It resolves the path and then checks `path == null || document == null` in one condition, returning false with no log in either case. The path is null when the sanitized name is blank or when `_directory` is blank. The constructor turns a null directory into an empty string precisely so that every operation "fails softly", and softly here means invisibly. SaveImage is worse. `ResolveImagePath` also returns null for any extension outside `ImageExtensions`, and the guard folds that together with `bytes == null || bytes.Length == 0`. So an upload can be refused for four different reasons, and the caller gets the same bare false with nothing in the log. Create has the same invalid-name branch and returns false silently as well.

On the other side are the places that do throw. List and ListImages call `Directory.GetFiles` outside any try block. EnsureDirectory calls `Directory.CreateDirectory` with no handling, and EnsureDirectory runs at the top of List, ListImages and EnsureSeeded. Permission or path problems there escape as exceptions, and the log never records which folder was involved. Some caller higher up may or may not log them, and probably without the folder path.

I want refused writes to say why they were refused, and folder and listing failures to be recorded with the folder before they propagate. Nothing about results or exceptions should change. Save, SaveImage and Create still return false in the same cases. List and ListImages still throw what they throw today. EnsureDirectory still lets a creation failure escape.

For the reasons, the resolver is where the information lives, so the resolver should produce it. I give `ResolveJsonPath` and `ResolveImagePath` an overload with an `out string? rejection` parameter. It reports "name is empty after sanitizing", "no template folder is configured" or, for images, which extension was unsupported. The original one-argument forms stay as thin wrappers that discard the reason. That way Load, Exists, Delete and GetImage keep calling them unchanged. I split the combined blank-name-or-blank-directory condition into two checks so each gets its own message. The name check comes first, as in the original `||` order, and the resulting paths are identical. The alternative would be to recompute the reason in Save and SaveImage after the fact, duplicating the sanitize-and-extension logic. That would invite drift between what is refused and what is reported.

Which operations should log a refusal? I limit it to writes: Save, SaveImage and Create. Load and Exists are lookups, and a UI probably calls them with half-typed names. A log line per miss there would bury the useful entries. Delete on a missing file is also a normal outcome. Create refusing a taken name is a normal check as well, so only its invalid-name branch gets logged. Save is the path EnsureSeeded uses for Default.json, but EnsureSeeded returns early on a blank directory, and the default name always sanitizes. So seeding does not start producing rejection noise.

The logging itself uses only what the class already uses: `AppLog.Log.Error(string, exception)`. I don't want to guess at other members of the logger, so the reason travels inside an `ArgumentException` that is built but never thrown, with `fileName` as the parameter name. That keeps every new entry in the same shape as the existing ones: a message starting "Park ticket template …" plus an exception carrying the detail. The message says "rejected" rather than "failed", so anyone grepping for the existing failure texts still finds only real I/O failures. It also includes the folder, because a blank folder is one of the reasons and the folder path is what support will ask for first. A small private helper, `LogRejected`, builds the entry so the three call sites stay readable.

For the throwing paths I use catch, log, `throw;`. In List and ListImages I move the `Directory.GetFiles` call into a local array inside a try block. The LINQ projection, filtering and ordering then run on that array exactly as before, so the sort order and the results are untouched. The messages say "list failed" and "image list failed" with the directory. In EnsureDirectory, the `CreateDirectory` call gets the same treatment with a "folder could not be created" message. I considered catching and returning empty in List instead. That would turn today's exception into an empty list, which changes behaviour and hides the problem from callers that may rely on it, so I rethrow.

One consequence worth accepting: Save and SaveImage call EnsureDirectory inside their own try blocks. If folder creation fails during a save, two entries appear. One names the folder and comes from EnsureDirectory. The other names the template and comes from the existing save-failed catch. They answer different questions, so I leave both rather than suppressing one.

A concrete case: `SaveImage("logo.svg", bytes)` with a non-empty array and a configured folder. Assuming the sanitizer leaves the name as "logo.svg", the extension is ".svg", which is not in the list. Today the method returns false and logs nothing. Afterwards it still returns false, and the log gets "Park ticket template image save rejected: logo.svg (folder: …)" with an ArgumentException whose message names the extension '.svg' as unsupported. A name with no extension at all is reported as having no image extension, rather than as an empty extension string in quotes.

Second case: `Save("a", null)`. Today the null document is caught by the combined guard, and the call returns false silently. Afterwards the path resolves first, then the null document is reported as "document is null" under "Park ticket template save rejected: a". It still returns false before anything is written. With an unconfigured folder, the same call would instead report "no template folder is configured", because the path check now comes first. Either way the result is false, as before.

The file header says read and write failures are logged and reported as null or false instead of thrown. That was already incomplete for List, and after this it should also mention refused writes and the log-then-throw behaviour of folder and listing failures. I extend it so the comment matches the code. The doc comments on the resolvers stay true, because the one-argument forms behave exactly as before.

For tests, I would pin three things. First, the return values of Save, SaveImage and Create for each refusal reason are unchanged: false, with no file created. Second, List and ListImages on an unreadable folder still throw the same exception type. Third, `ResolveImagePath` with an out parameter gives a null reason on success and a non-null reason for an unsupported extension, an empty sanitized name and a blank directory. If AppLog can be captured in tests, one check that a rejected SaveImage produces exactly one entry containing "rejected" and the file name would guard the message shape.

@@ -3,7 +3,8 @@
  * construction. Each file name passes through ParkTicketTemplatePathResolver first, so names stay
  * inside that folder, and a blank name or folder gives null or false. Listing creates the folder
  * and a Default.json when it is missing. Read and write failures are logged through AppLog and
- * reported as null or false instead of thrown.
+ * reported as null or false instead of thrown. Writes refused before touching the disk are logged
+ * with the reason. Folder creation and listing failures are logged with the folder, then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,19 @@
             return Array.Empty<ParkTicketTemplateListItem>();
         }
 
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(_directory, "*.json", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Log.Error($"Park ticket template list failed: {_directory}", ex);
+            throw;
+        }
+
         // Items are sorted by the name without ".json", ignoring case.
-        return Directory.GetFiles(_directory, "*.json", SearchOption.TopDirectoryOnly)
+        return paths
             .Select(path =>
             {
                 var name = Path.GetFileName(path);
@@ -92,9 +104,16 @@
     /// </summary>
     public bool Save(string fileName, ParkTicketTemplateDocument document)
     {
-        var path = ResolveJsonPath(fileName);
-        if (path == null || document == null)
-        {
+        var path = ResolveJsonPath(fileName, out var rejection);
+        if (path == null)
+        {
+            LogRejected("save", fileName, rejection);
+            return false;
+        }
+
+        if (document == null)
+        {
+            LogRejected("save", fileName, "document is null");
             return false;
         }
 
@@ -144,9 +163,10 @@
     /// </summary>
     public bool Create(string fileName)
     {
-        var path = ResolveJsonPath(fileName);
+        var path = ResolveJsonPath(fileName, out var rejection);
         if (path == null)
         {
+            LogRejected("create", fileName, rejection);
             return false;
         }
 
@@ -183,9 +203,16 @@
     /// </summary>
     public bool SaveImage(string fileName, byte[] bytes)
     {
-        var path = ResolveImagePath(fileName);
-        if (path == null || bytes == null || bytes.Length == 0)
-        {
+        var path = ResolveImagePath(fileName, out var rejection);
+        if (path == null)
+        {
+            LogRejected("image save", fileName, rejection);
+            return false;
+        }
+
+        if (bytes == null || bytes.Length == 0)
+        {
+            LogRejected("image save", fileName, "image data is empty");
             return false;
         }
 
@@ -213,8 +240,19 @@
             return Array.Empty<string>();
         }
 
-        // "*.*" returns every file; the extension filter below keeps only the listed image types.
-        return Directory.GetFiles(_directory, "*.*", SearchOption.TopDirectoryOnly)
+        string[] paths;
+        try
+        {
+            // "*.*" returns every file; the extension filter below keeps only the listed image types.
+            paths = Directory.GetFiles(_directory, "*.*", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Log.Error($"Park ticket template image list failed: {_directory}", ex);
+            throw;
+        }
+
+        return paths
             .Where(path => ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
             .Select(Path.GetFileName)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
@@ -251,7 +289,15 @@
 
         if (!Directory.Exists(_directory))
         {
-            Directory.CreateDirectory(_directory);
+            try
+            {
+                Directory.CreateDirectory(_directory);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log.Error($"Park ticket template folder could not be created: {_directory}", ex);
+                throw;
+            }
         }
     }
 
@@ -260,12 +306,29 @@
     /// </summary>
     private string? ResolveJsonPath(string fileName)
     {
+        return ResolveJsonPath(fileName, out _);
+    }
+
+    /// <summary>
+    /// Same result as ResolveJsonPath, but also says why a name was refused, for callers that log it.
+    /// The reason is null whenever a path is returned.
+    /// </summary>
+    private string? ResolveJsonPath(string fileName, out string? rejection)
+    {
         var safeName = ParkTicketTemplatePathResolver.SanitizeFileName(fileName);
-        if (string.IsNullOrWhiteSpace(safeName) || string.IsNullOrWhiteSpace(_directory))
-        {
-            return null;
-        }
-
+        if (string.IsNullOrWhiteSpace(safeName))
+        {
+            rejection = "name is empty after sanitizing";
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(_directory))
+        {
+            rejection = "no template folder is configured";
+            return null;
+        }
+
+        rejection = null;
         return Path.Combine(_directory, safeName);
     }
 
@@ -275,18 +338,50 @@
     /// </summary>
     private string? ResolveImagePath(string fileName)
     {
+        return ResolveImagePath(fileName, out _);
+    }
+
+    /// <summary>
+    /// Same result as ResolveImagePath, but also says why a name was refused, for callers that log it.
+    /// The reason is null whenever a path is returned.
+    /// </summary>
+    private string? ResolveImagePath(string fileName, out string? rejection)
+    {
         var safeName = ParkTicketTemplatePathResolver.SanitizeImageFileName(fileName);
-        if (string.IsNullOrWhiteSpace(safeName) || string.IsNullOrWhiteSpace(_directory))
-        {
+        if (string.IsNullOrWhiteSpace(safeName))
+        {
+            rejection = "name is empty after sanitizing";
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(_directory))
+        {
+            rejection = "no template folder is configured";
             return null;
         }
 
         var extension = Path.GetExtension(safeName);
         if (!ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
         {
-            return null;
-        }
-
+            rejection = string.IsNullOrEmpty(extension)
+                ? "name has no image extension"
+                : $"extension '{extension}' is not a supported image type";
+            return null;
+        }
+
+        rejection = null;
         return Path.Combine(_directory, safeName);
     }
+
+    /// <summary>
+    /// Logs why a write was refused before anything touched the disk. The reason travels as an
+    /// ArgumentException that is never thrown, matching the Error(message, exception) form used
+    /// elsewhere in this class.
+    /// </summary>
+    private void LogRejected(string operation, string fileName, string? reason)
+    {
+        AppLog.Log.Error(
+            $"Park ticket template {operation} rejected: {fileName} (folder: {_directory})",
+            new ArgumentException(reason ?? "name was refused", nameof(fileName)));
+    }
 }
